The numeric lookups on the CSV table depend on the order the rows happen to appear in, not on the numbers in the keys. If a table is not written in ascending order, the threshold lookup can return a lower tier than it should. The neighbour lookup can also report a wrong or missing next key. Separately, a key of 0, or a fractional key below 1, confuses the next-key search even in a sorted table. Lookups should answer by numeric key order, whatever the row order, so stage and reward tables behave the same however they are laid out.

The table keeps its rows in a plain string dictionary, and each of the three numeric methods walks `dataDic.Keys` as the dictionary hands them out. In practice that is the row order of the CSV. The header comment says this openly. `GetRangeValue` keeps overwriting `ret` with every key that is not above `num`, so it returns the last such key in row order. That is the largest one only if the file is sorted. `GetWrapKey` has the same dependency, and its next-key tracking has a second problem of its own.

In `GetWrapKey`, `nextNum` starts at 0 and means "nothing found yet". It is reset to 0 whenever a key at or below `origNum` is seen. A key above `origNum` is taken only while `nextNum < 1f`. So a real key of 0, or any key between 0 and 1, cannot be told apart from "not found", and a later key overwrites it.

Take keys 0, 10, 20 in that order and the key "-5". Under the present lines, 0 is above -5, so `nextNum` becomes 0. Then 10 is also above -5, and since 0 < 1 it replaces it. The result is prevKey "0" and nextKey "10", though the true next key is 0. For a row order problem, take keys 20, 0, 10 and the key "15". First 20 sets `nextNum` to 20. Then 0 and 10 are both at or below 15, and each resets `nextNum` to 0. The result is prevKey "10" and nextKey "0" instead of "20". The star-coin screens pass nextKey straight into `GetValue`, so such a table would show a wrong reward or throw on a missing key.

For `GetRangeValue`, keys 10, 0, 20 with `num` 15 give the value of "0" today, because 0 is the last qualifying key enumerated. The ball count per stage comes from this method, so an out-of-order stage table quietly hands out the wrong tier.

The root cause is the same in all three methods: the numeric meaning of the keys is never used to order them. I want one private helper that parses every key once and returns them in ascending numeric order. Each method then walks that list and stops at the first key past its threshold. The helper keeps the parsed float together with the original key text, so the value can still be read from `dataDic` by its exact string. Keys that fail `float.TryParse` are left out, just as the present `try`/`catch` around `float.Parse` skips them. `TryParse` with no style argument accepts the same inputs as `Parse`, so which keys count stays the same.

The code suggests another route: sort `dataDic` once at parse time, or keep a sorted index next to it. But `dataDic` is a public field and other code may add to it after parsing, so an index built in `GetTable1DDataFromCsv` could go stale. Building the sorted list on each call costs a sort of a small table, and it always matches the dictionary's current contents. The tables here are probably a few dozen rows at most.

Two edge cases need care. The first is NaN. `float.TryParse` accepts the text NaN, and `float.CompareTo` sorts NaN before every number. A loop that breaks at the first key above the threshold would then stop at once on a NaN key and lose every real key. Today a NaN key never passes `<= num` and is effectively ignored, so the helper drops NaN keys outright. The second is a NaN threshold. `entry.Key > num` is false for NaN, so a loop written that way would never break and would match every key. I write the stop condition as `!(entry.Key <= num)` instead. That keeps the present result: with a NaN `num`, no key qualifies, `GetRangeValue` returns empty and `GetAccumulateValue` returns "0".

Two keys can also parse to the same number, such as "10" and "10.0", and `List.Sort` is not stable. To keep the answer fixed, the comparison falls back to ordinal text order when the numbers are equal. `GetRangeValue` then returns the value of the ordinally last of the tied keys, and the doc comment says so.

The new `GetWrapKey` walks the sorted list. Every key at or below `origNum` becomes the previous key. The first key above it becomes the next key, and the loop breaks. Both defaults stay 0, and the output is still built from `potenFinalNum.ToString()` and `nextNum.ToString()`, so the strings callers receive keep their present format. With keys 20, 0, 10 and "15", the new lines give prevKey "10" and nextKey "20". With 0, 10, 20 and "-5", they give prevKey "0" and nextKey "0". A key above every row still yields nextKey "0", as now. `finalValue` is written but never read, so it goes away. The documented example of 0, 10, 20, 30 with "15" still gives "10" and "20", and the comment now states the rule rather than depending on the example.

`GetAccumulateValue` parses keys with `int.Parse`, so "1.5" is skipped, and it drops values that are not above zero. Both rules stay. In the new version it walks the sorted list, stops once the numeric key passes `num`, and still requires `int.TryParse` on the original key text and `intKey <= num` before adding anything. Every key `int.Parse` accepts is also accepted by the float parse, so no key that counts today is lost. The int-to-float comparison is the same one the present line makes. The try/catch stays around `float.Parse` of the value, so a bad value is still skipped without affecting the other rows. The only change a caller might notice is that values are now summed in ascending key order rather than row order. Because float addition rounds at each step, a very long table could differ in the last digit, and the total is now independent of how the file is laid out.

The file header says the methods walk Keys in enumeration order, and that becomes false. It should say they read keys in ascending numeric order and skip keys that fail to parse or parse as NaN. Callers that pass sorted tables get what they get today, except where `GetWrapKey` now reports a next key below 1. `GetValue` and the parsing entry point are untouched, including the duplicate-key behaviour described in its comment.

Tests should check several cases. `GetRangeValue` on rows 10, 0, 20 with 15 must return the value of "10", and `GetRangeValue` with NaN must return empty. `GetWrapKey` on 20, 0, 10 with "15" must give "10" and "20". On 0, 10, 20 with "-5" it must give "0" and "0". A key of 0.5 above the lookup key must appear as nextKey "0.5". A table with a NaN key must still answer normally. `GetAccumulateValue` must still ignore "1.5" and non-positive values, and must give the same total for a table and its reversed rows when the values are small integers.

@@ -1,7 +1,8 @@
 /*
  * Parses key,value lines into a string dictionary and answers lookups that read the keys as
- * numbers: a threshold match, the neighbouring keys and a sum. The numeric methods walk Keys in
- * enumeration order and skip any key that fails to parse.
+ * numbers: a threshold match, the neighbouring keys and a sum. The numeric methods look at the
+ * keys in ascending numeric order, so the row order of the CSV does not change their answers,
+ * and they skip any key that fails to parse or parses as NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +49,57 @@
             return dataDic[key];
         }
 		/// <summary>
-		/// Returns the value of the last enumerated key not above num. For example, keys 0,10,20
-		/// with num 15 give the value of "10"; if no key qualifies, the result is empty.
+		/// Collects the keys that parse as numbers (NaN excluded) with their parsed value, in
+		/// ascending numeric order. Keys with the same number are ordered by ordinal comparison
+		/// of their text, so the result never depends on row order.
+		/// </summary>
+		private List<KeyValuePair<float, string>> GetSortedNumericKeys()
+		{
+			List<KeyValuePair<float, string>> sorted = new List<KeyValuePair<float, string>> ();
+			foreach (string key in dataDic.Keys) {
+				float parsed;
+				if (float.TryParse (key, out parsed) && !float.IsNaN (parsed)) {
+					sorted.Add (new KeyValuePair<float, string> (parsed, key));
+				}
+			}
+			sorted.Sort (CompareNumericKeys);
+			return sorted;
+		}
+
+		private static int CompareNumericKeys(KeyValuePair<float, string> a, KeyValuePair<float, string> b)
+		{
+			int byNumber = a.Key.CompareTo (b.Key);
+			if (byNumber != 0) {
+				return byNumber;
+			}
+			return string.CompareOrdinal (a.Value, b.Value);
+		}
+
+		/// <summary>
+		/// Returns the value of the largest numeric key not above num, whatever the row order. For
+		/// example, keys 0,10,20 with num 15 give the value of "10"; if no key qualifies, the
+		/// result is empty. Keys that share the same number resolve to the ordinally last text.
 		/// </summary>
 		public string GetRangeValue(float num)
 		{
 			string ret = string.Empty;
-			foreach (string key in dataDic.Keys) {
-				try{
-					if (float.Parse (key) <= num) {
-						ret = dataDic [key];
-					}
-				} catch (Exception) {
+			foreach (KeyValuePair<float, string> entry in GetSortedNumericKeys ()) {
+				if (!(entry.Key <= num)) {
+					break;
 				}
+				ret = dataDic [entry.Value];
 			}
 			return ret;
 		}
 		/// <summary>
-		/// Keys 0,10,20,30 with key "15" give prevKey "10" and nextKey "20". An unparsable key
+		/// prevKey is the largest numeric key not above key and nextKey the smallest numeric key
+		/// above it, whatever the row order; either is "0" when no such key exists. Keys
+		/// 0,10,20,30 with key "15" give prevKey "10" and nextKey "20". An unparsable key
 		/// counts as 0.
 		/// </summary>
 		public Dictionary<string, string> GetWrapKey(string key)
 		{
 			Dictionary<string, string> ret = new Dictionary<string, string> ();
-			string finalValue = string.Empty;
 			float origNum = 0f;
 			try{
 				origNum = float.Parse (key);
@@ -79,21 +107,15 @@
 			}
             float potenFinalNum = 0f;
             float nextNum = 0f;
-            foreach (string _key in dataDic.Keys)
+            foreach (KeyValuePair<float, string> entry in GetSortedNumericKeys ())
             {
-                try
-                {
-                    if (float.Parse(_key) <= origNum) {
-                        finalValue = dataDic [_key];
-                        potenFinalNum = float.Parse (_key);
-                        nextNum = 0f;
-                    }
-                    else if(nextNum < 1f)   {
-                        nextNum = float.Parse (_key);
-                    }
+                if (entry.Key <= origNum) {
+                    potenFinalNum = entry.Key;
                 }
-				catch (Exception) {
-				}
+                else {
+                    nextNum = entry.Key;
+                    break;
+                }
             }
 			ret ["prevKey"] = potenFinalNum.ToString ();
 			ret ["nextKey"] = nextNum.ToString ();
@@ -103,15 +125,20 @@
 		public string GetAccumulateValue(float num)
 		{
 			float total = 0f;
-			foreach (string key in dataDic.Keys) {
+			foreach (KeyValuePair<float, string> entry in GetSortedNumericKeys ()) {
+				if (!(entry.Key <= num)) {
+					break;
+				}
+				// Only keys that parse as int are counted, so a key like "1.5" is skipped. Values
+				// not above zero are left out of the total, which is summed in ascending key order.
+				int intKey;
+				if (!int.TryParse (entry.Value, out intKey) || !(intKey <= num)) {
+					continue;
+				}
 				try{
-					// Keys are parsed as int, so a key like "1.5" throws and is skipped. Values
-					// not above zero are left out of the total.
-					if (int.Parse (key) <= num) {
-						float _val = float.Parse(dataDic [key]);
-						if (_val > 0f) {
-							total += _val;
-						}
+					float _val = float.Parse(dataDic [entry.Value]);
+					if (_val > 0f) {
+						total += _val;
 					}
 				} catch (Exception) {
 				}
